Let callers cancel a model download by its model version, whether that download is running or still waiting in the queue. Today cancelling means holding the right token source. A waiting download whose token is already cancelled is still announced as started and goes through the download path, where cancellation deletes the version from the local repository even if it was there before.

The caller should learn whether a matching download was found. A download cancelled while waiting should no longer raise DownloadStarted or touch the local copy, but should still raise DownloadCompleted as unsuccessful. Running downloads cancel as they do now.

The download queue holds pairs of a model version and a CancellationTokenSource, and StartDownloadsAsync works through them one at a time. Cancellation exists only through that second half of the pair, so whoever wants to stop a download must have the right source in hand. The store dialog already shows the strain: it passes its own source to AddDownload and elsewhere overwrites an item's source with ActiveDownload?.Item2 when there is one. A caller thinks in model versions, and this class knows which source belongs to which version, so the lookup belongs here.

The second half of the need is in the loop. After TryTake it reads cts.Token, sets ActiveDownload, raises DownloadStarted and calls DownloadModelAsync, without asking whether the source was cancelled while the item waited. The comment on DownloadModelAsync says that on failure or cancellation the version is deleted from the repository, even if it was known before. That is a defensible cleanup for a transfer that was interrupted, but a poor outcome for one that never began. If I offer cancellation of waiting items, I have to settle this too, or the new call would make losing a local version easier.

Take version A downloading and version B waiting, where B is already in the repository and its source gets cancelled. Under the present lines, once A finishes the loop takes B, raises DownloadStarted for B and calls DownloadModelAsync with a token that is already cancelled. Unless the repository ignores that token, the work stops with a cancellation and B's record is deleted. Under the new lines the loop takes B, sees IsCancellationRequested is true, raises DownloadCompleted for B with IsSuccessful false and moves on. DownloadStarted is not raised and DownloadModelAsync is not called, so B stays where it was.

I want CancelDownload to signal the token sources and leave the queue contents alone. A BlockingCollection has no way to remove a particular item; I would have to drain it and add the rest back, which could disturb the order and race with both the loop and a concurrent stop. Cancelling the source and letting the loop discard the item when it gets there is much simpler. The cost is that a cancelled item remains queued until its turn, so its DownloadCompleted arrives only then. I state that in the comment on the method.

There is a gap to close between taking an item and recording it. Today TryTake runs first and ActiveDownload is set a few statements later, so for a moment the item is in neither place. A cancel request landing there would find nothing and wrongly report false. I put both steps into a small helper, TakeNextDownload, that runs under a dedicated m_downloadLock, and CancelDownload collects its candidates under the same lock. An item is then seen either as waiting or as active. I do not want to borrow m_syncRoot for this, since that lock probably covers whole start and stop sequences and a cancel click should not wait on those.

The actual Cancel calls happen after the lock is released. Cancel can run registered callbacks synchronously on the calling thread, and holding the lock through arbitrary callbacks invites a deadlock. The price is that a matching item may move from waiting to active between the snapshot and the signal, which is harmless because the source is the same object either way. If the signal lands just after the loop's check, the item simply takes the ordinary path of a running download that gets cancelled.

Nothing in the code around the queue suggests that a version can be added only once, so I cancel every match and do not stop at the first. The result is true when at least one source was signalled and false when the version is unknown. A caller may also have disposed its source already, in which case Cancel throws ObjectDisposedException; I skip that entry and keep going. The queue itself can be disposed by a concurrent stop, as the comment above m_downloadQueue warns, so reading it needs the same tolerance.

The visible change for listeners is that DownloadCompleted can now arrive without a preceding DownloadStarted. I keep the completion event because the store dialog works with these events and probably relies on completion to clear an item's row; dropping a waiting item silently would leave it looking queued. Whether its completion handler copes with an item that never started still has to be checked. The event arguments carry only the IsSuccessful flag I already use here, so I do not try to tell cancelled from failed.

Cancelling a running download keeps its present meaning, including the cleanup described on DownloadModelAsync. Changing that would be a separate decision about interrupted transfers. The comments on ActiveDownload and StartDownloadsAsync do need to follow: the first names only StopAsyncInternal as a canceller, and the second says nothing about an item that raises one event alone.

Tests should pin down a few things. With a waiting item cancelled by version, the call returns true, no DownloadStarted is raised for it, exactly one DownloadCompleted is raised with IsSuccessful false, and the repository sees no delete. The item behind it in the queue must still download. Cancelling the active version should cancel the token given to the repository, cancelling an unknown version should return false and leave other sources untouched, and a version queued twice should have both sources cancelled. Adding a version again with a fresh source after cancelling it should skip the old entry and run the new one.

@@ -87,6 +87,11 @@
         /// local first, because a concurrent stop can replace or dispose it.
         /// </summary>
         private BlockingCollection<Tuple<AiModelVersion, CancellationTokenSource>>? m_downloadQueue;
+        /// <summary>
+        /// Guards moving an item from the queue to ActiveDownload, so that CancelDownload always
+        /// finds it in one of the two.
+        /// </summary>
+        private readonly object m_downloadLock = new object();
         private ContainerFactory? m_containerFactory;
         private IAiModelRepository? m_aiModelRepository;
         /// <summary>
@@ -116,7 +121,8 @@
         private static Version MinStreamingApiVersion = new Version("1.2.0");
         /// <summary>
         /// Set by StartDownloadsAsync to the item being processed and cleared when its loop ends.
-        /// StopAsyncInternal cancels this item's token source to abort the running download.
+        /// StopAsyncInternal and CancelDownload cancel this item's token source to abort the
+        /// running download.
         /// </summary>
         public Tuple<AiModelVersion, CancellationTokenSource>? ActiveDownload { get; private set; }
 
@@ -555,6 +561,64 @@
         }
 
         /// <summary>
+        /// Cancels every running or queued download of the version and returns true when at least
+        /// one was found. A queued item stays in the queue until StartDownloadsAsync skips it.
+        /// </summary>
+        public bool CancelDownload(AiModelVersion modelVersion)
+        {
+            var downloads = new List<Tuple<AiModelVersion, CancellationTokenSource>>();
+
+            lock (m_downloadLock)
+            {
+                if (ActiveDownload is { } active)
+                    downloads.Add(active);
+
+                try
+                {
+                    if (m_downloadQueue is { } downloadQueue)
+                        downloads.AddRange(downloadQueue);
+                }
+                catch (ObjectDisposedException)
+                {
+                    // expected when the download queue is disposed
+                }
+            }
+
+            // Cancel can run callbacks synchronously, so it is called outside the lock.
+            var isCancelled = false;
+            foreach (var download in downloads.Where(d => d.Item1.Id == modelVersion.Id))
+            {
+                try
+                {
+                    download.Item2.Cancel();
+                    isCancelled = true;
+                }
+                catch (ObjectDisposedException)
+                {
+                    // the caller owns the token source and may have disposed it already
+                }
+            }
+
+            return isCancelled;
+        }
+
+        /// <summary>
+        /// Takes the next item and makes it the active download in one step. Returns null when the
+        /// queue is empty.
+        /// </summary>
+        private Tuple<AiModelVersion, CancellationTokenSource>? TakeNextDownload(BlockingCollection<Tuple<AiModelVersion, CancellationTokenSource>> downloadQueue)
+        {
+            lock (m_downloadLock)
+            {
+                if (!downloadQueue.TryTake(out var info))
+                    return null;
+
+                ActiveDownload = info;
+                return info;
+            }
+        }
+
+        /// <summary>
         /// A version already in the repository only has its image synced; a new one is committed
         /// with the current key. On failure or cancellation the version is deleted from the
         /// repository, even if it was known before.
@@ -619,7 +683,8 @@
         /// <summary>
         /// Processes the queue one item at a time with non-blocking TryTake, and returns as soon as
         /// the queue is empty. Items added after that need another call. Event senders are the
-        /// model version, not this object.
+        /// model version, not this object. An item cancelled while it was queued is skipped and
+        /// raises only DownloadCompleted, as unsuccessful.
         /// </summary>
         public async Task StartDownloadsAsync()
         {
@@ -629,12 +694,19 @@
 
             try
             {
-                while (downloadQueue.TryTake(out var info))
+                while (TakeNextDownload(downloadQueue) is { } info)
                 {
                     (var modelVersion, var cts) = info;
+
+                    // Nothing has been downloaded yet, so the cleanup in DownloadModelAsync must
+                    // not run and delete a version that was already available locally.
+                    if (cts.IsCancellationRequested)
+                    {
+                        DownloadCompleted?.Invoke(modelVersion, new ModelDownloadEventArgs() { IsSuccessful = false });
+                        continue;
+                    }
+
                     var token = cts.Token;
-
-                    ActiveDownload = info;
 
                     DownloadStarted?.Invoke(modelVersion, new EventArgs());
                     var success = await DownloadModelAsync(modelVersion, (p) =>
